Whether the maintenance form is editing a new or an existing column is decided by several separate comparisons on the key, some written as "> 0" and some as "< 1". This makes it easy for load and save to drift apart. The form should decide this once, in one clearly named place, and the empty-code check should be easier to read.

The form treats pubKeyValueInt as the column key. The Load handler reads data only when the key is above 0. Bewaar then repeats the decision three times in one stretch. The object initializer uses a ternary, `pubKeyValueInt > 0 ? pubKeyValueInt : -1`, for the ID and `pubKeyValueInt < 1` for the new flag. A second `pubKeyValueInt > 0` then guards LaadData. For integers these all express the same rule, but a reader has to check that "> 0" and "< 1" really are opposites. A later change to one of them would quietly make the load path and the save path disagree.

I want one private, read-only expression on the form that says what "new column" means: a key below 1. The Load handler, the ID, the new flag and the LaadData guard should all read from it. A local variable in Bewaar would not help the Load handler. Storing a field in the constructor would be wrong, because pubKeyValueInt is assigned in an object initializer after the constructor runs. An expression-bodied property avoids both problems. While I am there, I will replace `tbKolomCode.Text.Trim() == ""` with string.IsNullOrWhiteSpace, which says what is meant. A TextBox never returns null for Text, so the result is the same. I will also shorten `new EventHandler(FrmKolommenMaint_Load)` to a plain method-group subscription.

The values stay identical. With key 0, the old code and the new code both give ID -1, the new flag true, no LaadData, and no load in the Load handler. With key 7, both give ID 7, the new flag false, and LaadData plus LaadDataToForm with 7. A negative key such as -3 is still treated as new in both places. A code of only spaces still shows the same message and returns. The comments that describe the rule in the Load handler and in Bewaar need rewording so that they point at the single rule rather than at the literal comparisons.

A test could open the form with key 0 and with a positive key. It should check that only the positive key fills tbKolomDisplayName from the database, and that saving with a blank code keeps the form open.

@@ -40,15 +40,20 @@
             clSharePointVelden.Veld(this, new ScriptaCheckBox() { Name = "cbKolomActief", Checked = true }, "Actief", 270);
             clSharePointVelden.Veld(this, new ScriptaTextBox() { Name = "tbKolomLogAantekening", Height = 60, Multiline = true }, "Aantekening", 300);
             ClientSize = new System.Drawing.Size(500, 400);
-            Load += new EventHandler(FrmKolommenMaint_Load);
+            Load += FrmKolommenMaint_Load;
         }
+
+        /// <summary>
+        /// Een sleutel kleiner dan 1 is een nieuwe kolom; een positieve sleutel is de KolomID van een bestaande kolom.
+        /// </summary>
+        private bool IsNieuweKolom => pubKeyValueInt < 1;
 
         private async void FrmKolommenMaint_Load(object sender, EventArgs e)
         {
             // Het type (Text of MultiChoice) wordt gekozen uit een lijst die de plaats van tbKolomType inneemt.
             await clMisaMCB.mcbSPColumnTypesCreate(this, tbKolomType, ttScripta);
-            // Only a positive key loads data; 0 keeps the defaults for a new column.
-            if (pubKeyValueInt > 0)
+            // Only an existing column loads data; a new column keeps the defaults.
+            if (!IsNieuweKolom)
             {
                 // Opnieuw ingelezen, zodat de kolom zoals hij nu in de database staat getoond wordt.
                 await SPKolommen.pubdtSPKolommen(true);
@@ -58,15 +63,15 @@
 
         protected override async Task Bewaar()
         {
-            if (tbKolomCode.Text.Trim() == "")
+            if (string.IsNullOrWhiteSpace(tbKolomCode.Text))
             {
                 ScriptaMessageBoxNew.Show("Geef nog een code voor deze kolom", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
                 return;
             }
-            // Any key below 1 is treated as new: the ID becomes -1 and the new flag is set. A
-            // positive key is the ID of the column to update.
-            SPKolommen dlKolom = new SPKolommen() { pubKolomID = pubKeyValueInt > 0 ? pubKeyValueInt : -1, pubNewSPKolommen = pubKeyValueInt < 1 };
-            if (pubKeyValueInt > 0)
+            // A new column gets ID -1 and the new flag; an existing column keeps its key as the ID
+            // of the column to update.
+            SPKolommen dlKolom = new SPKolommen() { pubKolomID = IsNieuweKolom ? -1 : pubKeyValueInt, pubNewSPKolommen = IsNieuweKolom };
+            if (!IsNieuweKolom)
             {
                 // An existing column is loaded from the database first, and SaveDataFromForm is
                 // called on it afterwards.
